The TAN list enabling builder states several of its rules twice. TanListNoReqd and TanListTanReqd each carry their own guard for a missing bank parameter segment and their own test for the DITLFS variant. The constructor spells out two complete lists of candidate segments that differ only in the DKTLF version. Anyone who adjusts one copy can easily miss the other, and the real difference is hard to spot. State each rule once. Results, exceptions and the order of preference among the candidates must stay exactly as they are for callers.

Both properties open with the same steps. They check BankParamSegment for null, throw an InvalidOperationException if it is missing, and then compare its Type with "DITLFS". Only after that do they differ: TanListNoReqd returns GetBoolParameter(1) for the DITLFS variant, while TanListTanReqd returns true. So the shared part is a precondition plus a question about the segment, and the distinct part is the answer each property gives.

The constructor has the same problem on a larger scale. It branches on whether the security function lies between 900 and 997 and builds a three-element array in each branch. The two HKTLF entries, versions 2 and 1, are identical in both branches, and the DKTLF entry differs only in its version, 2 or 1. A reader has to compare six lines to find that one digit. The local that holds aContact.SecurityFunction is also called nFinVersion, which is misleading next to arguments such as 300 and 220, because it does not hold a version at all.

For the properties I move the guard and the type comparison into one private property, IsDitlfsVariant, and let both getters ask it. The guard belongs there rather than in a separate check method, because the comparison is only safe after the guard has run, and a getter that asks the question cannot then forget the check. I leave the reading of the mode in each getter. It is a single call to GetIntegerParameter(1), and it must happen only when the segment is not DITLFS, since the comment says that parameter 1 is a boolean flag in that variant. Folding both properties into one method with a switch for the wanted answer would hide two simple rules behind an argument, so I do not go that far.

For the constructor I compute the DKTLF version first and write the candidate list once. The alternative of building the common entries and appending the last one would need a list or an index assignment, which is more machinery than one differing number deserves. Passing a variable where a literal stands today relies on the third parameter of FinOrderSegmentInfo accepting an int. That is probably the case, given how the file uses integers, and the compiler settles it at once. I also rename the local to nSecFunction so that the range test reads as what it is.

Two values show that the selection is unchanged. With a security function of 900, the present code takes the first branch and offers HKTLF 2, HKTLF 1 and DKTLF 2; the new code sets nDktlfVersion to 2 and offers the same three in the same order. With 999, the present code takes the else branch and ends with DKTLF 1, and the new code computes 1 and ends with the same entry. Both bounds stay inclusive, so 997 still gives version 2 and 998 still gives version 1.

The property results hold as well. For a DITLFS segment whose parameter 1 is false, TanListNoReqd returns false and TanListTanReqd returns true, both before and after. With no parameter segment, either property still throws an InvalidOperationException without a message, before any parameter is read. Only the stack trace gains a frame, and no caller should depend on that.

Nothing outside the class needs to follow. FinOnlineBanking constructs the builder from a contact, reads both properties and passes the list number and the TAN to Build, and none of those signatures change. The new property is private, so it adds nothing to the public surface. The existing comments on the variants, the version rule and the order of preference remain true, so they stay beside the code they explain.

A test should pin the boundaries of the range, namely 899, 900, 997 and 998, and check the DKTLF version offered for each, along with the order of the three candidates. For the properties it should cover a missing segment, a DITLFS segment with the flag both set and cleared, and a HITLFS segment with modes 1, 2 and 3. According to the comments, modes 2 and 3 require the list number, while modes 1 and 3 ask for the TAN. Those cases would catch a slip in the shared check as well as one in either getter.

@@ -13,12 +13,9 @@
 		/// </summary>
 		public bool TanListNoReqd {
 			get {
-				if (BankParamSegment == null) {
-					throw new InvalidOperationException();
-				}
 				// In the DITLFS variant, parameter 1 is a boolean flag; otherwise it is a mode in
 				// which 2 and 3 require the list number.
-				if (BankParamSegment.Type == "DITLFS") {
+				if (IsDitlfsVariant) {
 					return GetBoolParameter(1);
 				}
 				int nMode = GetIntegerParameter(1);	// Parm: (1) Verfahrenseinstellung
@@ -32,15 +29,25 @@
 		/// </summary>
 		public bool TanListTanReqd {
 			get {
-				if (BankParamSegment == null) {
-					throw new InvalidOperationException();
-				}
 				// The DITLFS variant always asks for the TAN; in other variants, modes 1 and 3 do.
-				if (BankParamSegment.Type == "DITLFS") {
+				if (IsDitlfsVariant) {
 					return true;
 				}
 				int nMode = GetIntegerParameter(1);
 				return (nMode == 1 || nMode == 3);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the bank parameter segment is of the DITLFS variant.
+		/// Throws an exception if there is no bank parameter segment.
+		/// </summary>
+		private bool IsDitlfsVariant {
+			get {
+				if (BankParamSegment == null) {
+					throw new InvalidOperationException();
+				}
+				return BankParamSegment.Type == "DITLFS";
 			}
 		}
 
@@ -76,25 +83,16 @@
 		/// </summary>
 		public FinTanListEnableBuilder(FinContact aContact) : base(aContact, FinAcctTypeClass.Giro) {
 
-			FinOrderSegmentInfo[] arrOrderSegments;
-			int nFinVersion = aContact.SecurityFunction;
+			int nSecFunction = aContact.SecurityFunction;
 			// Security functions 900 to 997 allow DKTLF version 2; the other functions fall back
 			// to version 1.
-			if (nFinVersion >= 900 && nFinVersion <= 997) {
-				arrOrderSegments = new FinOrderSegmentInfo[] {
-					new FinOrderSegmentInfo("HKTLF", "HITLFS", 2, 300),
-					new FinOrderSegmentInfo("HKTLF", "HITLFS", 1, 300),
-					new FinOrderSegmentInfo("DKTLF", "DITLFS", 2, 220)
-				};
-			} else {
-				arrOrderSegments = new FinOrderSegmentInfo[] {
-					new FinOrderSegmentInfo("HKTLF", "HITLFS", 2, 300),
-					new FinOrderSegmentInfo("HKTLF", "HITLFS", 1, 300),
-					new FinOrderSegmentInfo("DKTLF", "DITLFS", 1, 220)
-				};
-			}
+			int nDktlfVersion = (nSecFunction >= 900 && nSecFunction <= 997) ? 2 : 1;
 			// Candidates are listed in order of preference, newest HKTLF first.
-			Init(arrOrderSegments);
+			Init(new FinOrderSegmentInfo[] {
+				new FinOrderSegmentInfo("HKTLF", "HITLFS", 2, 300),
+				new FinOrderSegmentInfo("HKTLF", "HITLFS", 1, 300),
+				new FinOrderSegmentInfo("DKTLF", "DITLFS", nDktlfVersion, 220)
+			});
 		}
 
 	}
